Session storage misbehaves when expired sessions are cleared while requests are using it. A lookup can fail with an exception if the session is cleared partway through. A session that is being extended just as it reaches its timeout can be thrown away although the extension succeeded, and a brand-new session can be dropped because an older one with the same id had expired. We want lookups, extensions and cleanup to be safe side by side: lookups always return a session, and cleanup discards only sessions that really are expired. Expired sessions must still not come back to life.

The storage is registered as a singleton, so every request shares one `_storage` dictionary, and `ClearOverdueSessions` probably runs from some periodic job alongside those requests. Each single call on the `ConcurrentDictionary` is safe, but the methods here string several calls together and assume nothing happens in between. That assumption is the cause of all three problems, so I want to treat them as one piece of work.

The first gap is in `GetSessionImpl`. It asks `ContainsKey`, perhaps calls `TryAdd`, and then reads through the indexer. Its comment covers two threads adding the same id, but not one thread removing it. Suppose id "abc" holds an expired session. The lookup sees the key and skips `TryAdd`, the cleanup then removes "abc", and `_storage["abc"]` throws `KeyNotFoundException`. With `GetOrAdd` the same interleaving gives either the expired wrapper, if the lookup comes first, or a fresh empty session, if the removal does. Neither order throws.

I prefer `GetOrAdd` to catching the exception or looping over `TryGetValue`, because it is exactly the operation this method spells out by hand. The factory overload still reads `SessionTimeout` only when the id is missing. Two threads may both run the factory, but only one wrapper is stored and both receive that one, so the promise in the existing comment holds. A null id still ends in an `ArgumentNullException` from the dictionary.

The second gap is between `ResetSessionExpireTime` and the cleanup. Take a session due to expire at 10:20:00 with a twenty-minute timeout. A reset checks `IsExpired` just before that moment and gets false. The clock passes 10:20:00, the cleanup's snapshot records the session as expired, and then the reset calls `ResetExpireTime`, which presumably moves the expiry to about 10:40. Today the cleanup goes on to `TryRemove` the key, and the user's next lookup creates an empty session. A second look at `IsExpired` before removal would narrow this window but not close it, because the reset could still land between that look and the removal.

So the check and the action that depends on it have to exclude each other, and I use a small private lock for that. The reset holds it around its check and its extension, and the cleanup holds it around a repeated check and the removal. In the example, if the reset gets the lock first, the cleanup then finds the session live and keeps it. If the cleanup goes first, the reset finds the session expired and returns, so nothing is revived. I do not lock on the wrapper itself, since it is handed out as an `ISession` and other code could lock on it too.

The third gap is removal by key. Two overlapping cleanups can both have the old "abc" wrapper in their snapshots. One removes it, a lookup stores a new session under "abc", and the other cleanup's `TryRemove` deletes the new one. Removing the key and value pair through the dictionary's `ICollection` interface only succeeds when the stored value is still the one that was examined. That relies on wrappers comparing by reference, which is probably so but worth checking in `WebApiSessionWrapper`.

I keep the `ToList` snapshot outside the lock and take the lock once per candidate. Holding it for the whole pass would be simpler, but every reset would then wait for a full scan of the dictionary. The lock is held only for a comparison and one small operation, so a single one for the whole storage should be enough.

Tests should pin down that an expired session stays expired after a reset, that cleanup removes expired sessions and leaves live ones, and that parallel lookups of an unknown id all get the same instance. A stress test that mixes lookups with cleanups under a very short timeout should never throw. The exact interleavings around the lock are hard to force from outside, so I would rely on review for those.

@@ -3,8 +3,11 @@
  * configured session timeout. Looking up an unknown id creates and stores an empty session, so
  * GetSession and ResetSessionExpireTime never get null. New ids come from ASP.NET's
  * SessionIDManager. Expired sessions stay stored until ClearOverdueSessions removes them.
+ * Lookups, expiry resets and cleanup may run at the same time: cleanup removes only the very
+ * session it found expired, and only if that session is still expired at the moment of removal.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -17,6 +20,9 @@
     {
         private readonly ISessionConfigurationProvider _sessionConfigurationProvider;
         private readonly ConcurrentDictionary<string, WebApiSessionWrapper> _storage;
+
+        // Held while an expiry check and the reset or removal that depends on it are carried out.
+        private readonly object _expiryLock = new object();
 
         public WebApiSessionStorage(ISessionConfigurationProvider sessionConfigurationProvider)
         {
@@ -31,14 +37,11 @@
 
         private WebApiSessionWrapper GetSessionImpl(string sessionId)
         {
-            // If two threads race to add the same id, TryAdd keeps the first wrapper and the
-            // indexer returns that one to both.
-            if (!_storage.ContainsKey(sessionId))
-            {
-                _storage.TryAdd(sessionId, new WebApiSessionWrapper(sessionId, _sessionConfigurationProvider.SessionTimeout));
-            }
-
-            return _storage[sessionId];
+            // If two threads race to add the same id, GetOrAdd keeps the first wrapper and returns
+            // that one to both. A concurrent cleanup cannot make the lookup fail.
+            return _storage.GetOrAdd(
+                sessionId,
+                id => new WebApiSessionWrapper(id, _sessionConfigurationProvider.SessionTimeout));
         }
 
         public ISession IssueNewSession(HttpContextBase context)
@@ -51,21 +54,39 @@
         public void ResetSessionExpireTime(string sessionId)
         {
             WebApiSessionWrapper wrapper = GetSessionImpl(sessionId);
-            // An expired session is not revived; its expiry stays in the past.
-            if (wrapper.IsExpired)
+            lock (_expiryLock)
             {
-                return;
+                // An expired session is not revived; its expiry stays in the past.
+                if (wrapper.IsExpired)
+                {
+                    return;
+                }
+                wrapper.ResetExpireTime();
             }
-            wrapper.ResetExpireTime();
         }
 
         public void ClearOverdueSessions()
         {
-            // ToList takes a snapshot, so entries are removed only after enumeration has ended.
+            // The snapshot is taken without the lock, so it only lists candidates for removal.
             var expiredSessions = _storage.Where(i => i.Value.IsExpired).ToList();
             foreach (var session in expiredSessions)
             {
-                _storage.TryRemove(session.Key, out WebApiSessionWrapper _);
+                RemoveIfStillExpired(session);
+            }
+        }
+
+        private void RemoveIfStillExpired(KeyValuePair<string, WebApiSessionWrapper> session)
+        {
+            lock (_expiryLock)
+            {
+                // A reset under way during the snapshot may have extended the session since.
+                if (!session.Value.IsExpired)
+                {
+                    return;
+                }
+
+                // Removing the pair, not just the key, spares a newer session stored under the same id.
+                ((ICollection<KeyValuePair<string, WebApiSessionWrapper>>)_storage).Remove(session);
             }
         }
     }
